Every bindable property on the chart series classes repeats its own name as a string and passes its value type and owner as loose arguments, so a rename or a mistyped default slips past the compiler. Declare these properties in one shared, compiler-checked way. Property names, types, owners, defaults and the public surface must stay exactly as they are, so existing charts keep working.

Each of the six declarations calls BindableProperty.Create with the same four-part pattern: a string literal for the name, a typeof for the value, a typeof for the owner, and a default. The literal only happens to match the property beneath it. If ValueMemberPath were renamed, "ValueMemberPath" would stay behind and the compiler would say nothing. The default is equally loose: it travels as an object, so nothing ties the 1.0 given for Resolution to the typeof(double) two arguments earlier. Four of the six also spell out a null default that carries no information.

I want one place that turns an owner, a value type and a name into the Create call. A generic static method on Series fits, because every class that declares such a property here derives from it. The owner and value become type arguments, and constraining the owner to Series rejects an unrelated class. The default becomes a TValue, so its type is checked where it is written, and it is optional, which lets the four null cases drop it. The names come from nameof. Using nameof alone would be smaller, but it would leave the repeated typeof arguments and the untyped default. Putting the method on CategorySeries would leave out ItemsSource, so the base is the better home. I make it internal, since it serves these declarations and should not become something outside assemblies derive against.

The values reaching Create must not move. For Resolution, Create receives "Resolution", typeof(double), typeof(CategorySeries) and 1.0 today; with type arguments CategorySeries and double, nameof(Resolution) and 1.0, it receives the same four. For XAxis the default today is a literal null; with the argument omitted it is default(CategoryXAxis), which is null as well, because the property's null default already implies a reference type.

MarkerType needs a closer look, because the property and its type share a name. As a type argument it can only mean the type, nameof yields "MarkerType" whichever one it binds to, and MarkerType.Unset already resolves in that class. That default has to stay explicit: leaving it out would give the enum's zero value, which may or may not be Unset. Resolution likewise keeps its 1.0, as omission would turn it into 0. I should also check that BindableBase does not already have a member with the name I pick, though a clash is unlikely.

The public fields and the accessors keep their names and types, so the patient chart page that sets ValueMemberPath, XAxis, YAxis, a Resolution of 1.5 and MarkerType.Circle compiles and behaves as before. A test worth having reads PropertyName, ReturnType, DeclaringType and DefaultValue from each of the six fields and compares them with the present values, with particular attention to 1.0 for Resolution and Unset for MarkerType, the two defaults that are not null.

@@ -10,7 +10,17 @@
 {
 	public abstract class Series : BindableBase
 	{
-		public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create("ItemsSource", typeof(IEnumerable), typeof(Series), null);
+		/// <summary>
+		/// Declares a bindable property of TOwner that holds a TValue. Without a default value
+		/// the property starts at the default of TValue.
+		/// </summary>
+		internal static BindableProperty CreateProperty<TOwner, TValue>(string propertyName, TValue defaultValue = default(TValue))
+			where TOwner : Series
+		{
+			return BindableProperty.Create(propertyName, typeof(TValue), typeof(TOwner), defaultValue);
+		}
+
+		public static readonly BindableProperty ItemsSourceProperty = CreateProperty<Series, IEnumerable>(nameof(ItemsSource));
 		public IEnumerable ItemsSource
 		{
 			get { return (IEnumerable)GetValue(ItemsSourceProperty); }
@@ -20,28 +30,28 @@
 
 	public abstract class CategorySeries : Series
 	{
-		public static readonly BindableProperty ValueMemberPathProperty = BindableProperty.Create("ValueMemberPath", typeof(string), typeof(CategorySeries), null);
+		public static readonly BindableProperty ValueMemberPathProperty = CreateProperty<CategorySeries, string>(nameof(ValueMemberPath));
 		public string ValueMemberPath
 		{
 			get { return (string)GetValue(ValueMemberPathProperty); }
 			set { SetValue(ValueMemberPathProperty, value); }
 		}
 
-		public static readonly BindableProperty ResolutionProperty = BindableProperty.Create("Resolution", typeof(double), typeof(CategorySeries), 1.0);
+		public static readonly BindableProperty ResolutionProperty = CreateProperty<CategorySeries, double>(nameof(Resolution), 1.0);
 		public double Resolution
 		{
 			get { return (double)GetValue(ResolutionProperty); }
 			set { SetValue(ResolutionProperty, value); }
 		}
 
-		public static readonly BindableProperty XAxisProperty = BindableProperty.Create("XAxis", typeof(CategoryXAxis), typeof(CategorySeries), null);
+		public static readonly BindableProperty XAxisProperty = CreateProperty<CategorySeries, CategoryXAxis>(nameof(XAxis));
 		public CategoryXAxis XAxis
 		{
 			get { return (CategoryXAxis)GetValue(XAxisProperty); }
 			set { SetValue(XAxisProperty, value); }
 		}
 
-		public static readonly BindableProperty YAxisProperty = BindableProperty.Create("YAxis", typeof(NumericYAxis), typeof(CategorySeries), null);
+		public static readonly BindableProperty YAxisProperty = CreateProperty<CategorySeries, NumericYAxis>(nameof(YAxis));
 		public NumericYAxis YAxis
 		{
 			get { return (NumericYAxis)GetValue(YAxisProperty); }
@@ -61,7 +71,7 @@
 	/// </summary>
 	public class PointSeries : CategorySeries
 	{
-		public static readonly BindableProperty MarkerTypeProperty = BindableProperty.Create("MarkerType", typeof(MarkerType), typeof(PointSeries), MarkerType.Unset);
+		public static readonly BindableProperty MarkerTypeProperty = CreateProperty<PointSeries, MarkerType>(nameof(MarkerType), MarkerType.Unset);
 		public MarkerType MarkerType
 		{
 			get { return (MarkerType)GetValue(MarkerTypeProperty); }
